Converting a building animation curve between absolute units and the normalized form moves its keys but copies the tangents untouched. Slopes are value over time, so a curve whose duration or value range is not 1 comes out with a different shape between its keys. Callers should be able to ask for tangents that follow the new units, both when converting the stored curve in either direction and when fetching a normalized copy. Stepped keys must stay stepped. Anyone who does not ask for this must get exactly the curves they get today, because existing assets may be tuned around them.

The key loop in UpdateCurve passes each value through evFunction and multiplies each time by timeMultiplier, then hands inTangent and outTangent to the new Keyframe unchanged. The comment there says so openly. A tangent is a slope, value units per time unit, so once both axes are rescaled the old number describes a different steepness. The keys land in the right places while the segments between them bend differently.

The example already documented on ToCoordinates shows it well. Take keys (0, 2) and (0.5, 6) with duration 0.5, and give both keys a tangent of 8, which is the straight line between them: 4 value units over 0.5 time units. Today the relative conversion yields (0, 0) and (1, 1), still with tangents of 8. With ordinary cubic interpolation the curve at a quarter of the way is then about 0.906, where the straight line it came from would give 0.25. The correct slope in the new units is 1.

The factor follows from the units: whatever multiplies the values, divided by whatever multiplies the times. Going relative, values are divided by the stored range, so the factor is one over the range, divided by the time multiplier. For the example that is 0.25 / 2, or 0.125, and 8 becomes 1. Going absolute, the factor is the range over the time multiplier, 4 / 0.5, or 8, and the 1 becomes 8 again. One helper can serve both public methods, since the range comes from the same two fields either way.

I make this an optional trailing argument, off by default, rather than simply correcting the loop. ToCoordinates replaces the stored curve, so curves that went through it may already be saved with unscaled tangents, and designers have probably shaped them by eye. TweenTripleScriptableAnimation evaluates the curve field of its X, Y and Z curves directly, so a silent change in tangents would alter motion on screen. With the option off the multiplier is 1, so every tangent passes through with its value intact and existing source calls keep compiling.

Another route would be to discard the tangents and smooth the keys afresh after conversion. That would throw away the shape someone drew by hand, which is the very thing worth preserving. Multiplying the slopes keeps the drawn shape, because stretching either axis of a cubic segment by a constant is fully described by moving its end points and scaling its end slopes.

Two inputs need care. Stepped keys carry infinite tangents, and infinity times zero is not a number, so infinite tangents are returned as they are instead of being multiplied. A zero range happens when all keys share one value, or when nothing has been stored yet. InverseLerp answers 0 for every value in that case, so I use a value multiplier of 0, which gives flat finite tangents to match. The cost is that a curve with equal keys and a bump drawn between them loses that bump, and converting back cannot recover it; its values have no range to be normalized against anyway.

The two directions must also agree on the setting. If a curve goes relative without rescaling and comes back with it, the 8 in the example turns into 64. Storing the choice beside the range would prevent that, but it would add a serialized field to every asset for the sake of one flag, so I state the pairing in the method's summary instead. The comment in the loop has to change as well, since it would no longer be true for every call.

A test should pin the documented example with tangents of 8: 8 after the relative conversion by default, 1 with rescaling, and 8 again after the absolute one. The normalized copy should give 1 as well, while the stored curve keeps its 8. Further cases should cover an infinite tangent staying infinite and a curve of equal values producing zero tangents rather than NaN. Float comparisons need a small tolerance.

@@ -21,8 +21,10 @@
     /// <summary>
     /// Example: keys (0, 2) and (0.5, 6) with duration 0.5 become (0, 0) and (1, 1) when toAbsoulte
     /// is false, and converting with true restores (0, 2) and (0.5, 6).
+    /// With rescaleTangents the slopes follow the new units as well: a tangent of 8 in that example
+    /// becomes 1, and then 8 again. Use the same setting for both directions.
     /// </summary>
-    public void ToCoordinates(float duration, bool toAbsoulte)
+    public void ToCoordinates(float duration, bool toAbsoulte, bool rescaleTangents = false)
     {
         if (!toAbsoulte)
         {
@@ -40,25 +42,50 @@
         else
             evFunc = (x => Mathf.InverseLerp(_minValue, _maxValue, x));
 
-        curve = new AnimationCurve( UpdateCurve( curve, timeMultiplier, evFunc ) );
+        float tangentMultiplier = rescaleTangents ? GetTangentMultiplier( timeMultiplier, toAbsoulte ) : 1f;
+
+        curve = new AnimationCurve( UpdateCurve( curve, timeMultiplier, tangentMultiplier, evFunc ) );
     }
 
     /// <summary>
     /// Returns a normalized copy using the range stored by the last relative conversion, and leaves
-    /// curve unchanged.
+    /// curve unchanged. With rescaleTangents the slopes of the copy follow the normalized units.
     /// </summary>
-    public AnimationCurve GetAnimationCurveInRelative(float duration)
+    public AnimationCurve GetAnimationCurveInRelative(float duration, bool rescaleTangents = false)
     {
         float timeMultiplier = 1f / duration;
         Func<float, float> evFunc;
 
         evFunc = (x => Mathf.InverseLerp(_minValue, _maxValue, x));
 
-        var animationCurve = new AnimationCurve( UpdateCurve( curve, timeMultiplier, evFunc ) );
+        float tangentMultiplier = rescaleTangents ? GetTangentMultiplier( timeMultiplier, false ) : 1f;
+
+        var animationCurve = new AnimationCurve( UpdateCurve( curve, timeMultiplier, tangentMultiplier, evFunc ) );
         return animationCurve;
     }
 
-    private Keyframe[] UpdateCurve( AnimationCurve curve, float timeMultiplier, Func<float, float> evFunction )
+    // A tangent is value over time, so it scales by the value multiplier divided by the time multiplier.
+    private float GetTangentMultiplier( float timeMultiplier, bool toAbsoulte )
+    {
+        float range = _maxValue - _minValue;
+        float valueMultiplier;
+
+        if( toAbsoulte )
+            valueMultiplier = range;
+        else
+            // InverseLerp maps every value to 0 when the range is empty, so the slopes become flat too.
+            valueMultiplier = range != 0f ? 1f / range : 0f;
+
+        return valueMultiplier / timeMultiplier;
+    }
+
+    private static float ScaleTangent( float tangent, float multiplier )
+    {
+        // Stepped keys have infinite tangents and stay stepped in any units.
+        return float.IsInfinity( tangent ) ? tangent : tangent * multiplier;
+    }
+
+    private Keyframe[] UpdateCurve( AnimationCurve curve, float timeMultiplier, float tangentMultiplier, Func<float, float> evFunction )
     {
         var last = curve.keys[ curve.length - 1 ].value;
 
@@ -70,8 +97,10 @@
         {
             var val = evFunction.Invoke( keyframes[ i ].value );
             var time = keyframes[ i ].time * timeMultiplier;
-            // Tangents are copied as they are, without rescaling for the new time and value units.
-            newKeyframes[ i ] = new Keyframe( time, val, keyframes[ i ].inTangent, keyframes[ i ].outTangent );
+            // A tangentMultiplier of 1 keeps the tangents as they are, without rescaling for the new units.
+            var inTangent = ScaleTangent( keyframes[ i ].inTangent, tangentMultiplier );
+            var outTangent = ScaleTangent( keyframes[ i ].outTangent, tangentMultiplier );
+            newKeyframes[ i ] = new Keyframe( time, val, inTangent, outTangent );
         }
         return newKeyframes;
     }
